The sign-in and password-reset tests only check that an error text appears. They never check that a field error stays inline on the log-in form, that refusals come as a dialog, or that a refused input never reaches the server. A regression there would still pass.

Two tests cover input that should be turned away. ForgotPasswordRefusesNonEmailAndSubmitsMembersEmail types abc and taps the reset button. It checks that s[8] carries the emailerror text and no "-- dialog --". EachSignInResultShowsItsMessage runs four refusals in a row and asserts one message per refusal at s[7], s[10], s[15] and s[20]. Those checks only prove that the right words appear somewhere on a screen. Suppose the app still sent the reset request for abc after showing the field error. The server log would then hold "password reset link sent to abc" and the test would still pass. The same gap exists in the sign-in test. An empty password could show pwderror and also post a log-in attempt, or the wrong-password message could show up inline instead of in the dialog that the next "dialog Continue" expects. The test would not notice either.

So I am sharpening both tests rather than adding new scripts. The scripts already reach the right screens, and the indexes stay as they are. For the reset case I check that s[8] is still LoginActivity and that the server log never names abc. That log line has the same form as the one the test already expects for the member's address. For the sign-in case I check three things. At s[7] the missing password leaves LoginActivity open with no dialog, which fits, because the next command only types a password. At s[10] and s[15] the refusals are dialogs, which fits the "dialog Continue" that follows each after a wait. The holder is never logged in, using the "login: email" form the test already uses for the bound member.

These checks fit the scripts. Nothing dismisses a dialog between s[6] and s[8] in the reset script, or between s[7] and the next tap in the sign-in script. Each of the two Continue steps does close a dialog. Neither holder attempt succeeds, so "login: holder@fans.example.com" should be absent.

Take the abc case. Today the test passes as long as s[8] shows the email error, whatever reached the server. With the new checks it also fails if the reset request for abc was sent. Take the empty-password tap. Today a screen with pwderror plus a stray dialog passes. Now the DoesNotContain check on s[7] fails.

@@ -82,12 +82,15 @@
         {
             using (var phone = new Phone())
             {
-                // With abc the reset button only shows the field error at s[8]; the member's email
-                // then gets the confirmation at s[11] and a reset line in the server log.
+                // With abc the reset button only shows the field error at s[8], stays on the log-in
+                // screen and sends nothing to the server; the member's email then gets the
+                // confirmation at s[11] and a reset line in the server log.
                 var s = phone.Run(Then(ToLogin, new[] { "type useremail abc", "tap losepasswordbtn", "wait 300",
                     "type useremail holder@fans.example.com", "tap losepasswordbtn", "wait 500" }));
                 Assert.Contains("emailerror TextView \"Please enter a valid email address.\"", s[8]);
                 Assert.DoesNotContain("-- dialog --", s[8]);
+                Assert.Contains("LoginActivity", s[8]);
+                Assert.DoesNotContain("password reset link sent to abc", phone.ServerLog);
                 Assert.Contains("Your password reset request has been submitted.", s[11]);
                 Assert.Contains("password reset link sent to holder@fans.example.com", phone.ServerLog);
             }
@@ -128,9 +131,17 @@
                     "type userpassword wrong", "tap loginbtn", "wait 500", "dialog Continue",
                     "type useremail inactive@fans.example.com", "type userpassword inactive123", "tap loginbtn", "wait 500", "dialog Continue",
                     "type useremail bound@fans.example.com", "type userpassword bound123", "tap loginbtn", "wait 500", "dialog Cancel", "wait 500" }));
+                // The missing password is caught on the phone: an inline error on the log-in
+                // screen and no dialog. The server refusals come as dialogs, and neither try logs
+                // the holder in.
                 Assert.Contains("pwderror TextView \"Please enter your password.\"", s[7]);
+                Assert.Contains("LoginActivity", s[7]);
+                Assert.DoesNotContain("-- dialog --", s[7]);
                 Assert.Contains("\"Incorrect username or password\"", s[10]);
+                Assert.Contains("-- dialog --", s[10]);
                 Assert.Contains("\"This account has been disabled. Please contact support\"", s[15]);
+                Assert.Contains("-- dialog --", s[15]);
+                Assert.DoesNotContain("login: holder@fans.example.com", phone.ServerLog);
                 Assert.Contains("You are already logged in on another device.", s[20]);
                 // Cancel leaves the log-in screen with no dialog and sends no forced log-in, so
                 // the server never logs the bound member in.
